When a lookup of supplier UD groups comes back empty, the caller gets a bare response and the server records nothing. An unknown AcSupUDGroupID, an empty table, a Page that is out of range and a page size below one all look alike to whoever investigates. There is also no trace of how long the rows take to load. The service should log why a response is empty, and at debug level report the load time, the number of matches and the page served. What callers receive must stay exactly as it is.

The branch that handles an empty SuputilitydefitionList returns `new SupplierUDGroupsResponse {  }` and does nothing else. The comment above it says this covers a Page beyond the last one, but that is only one way to arrive there. An AcSupUDGroupID that matches nothing, a table without rows and a RecordsPerPage below one probably all end in the same place. The response sets no list and no totals, so neither the client nor the server can tell which of them happened.

Loading is just as silent. Both branches call `Db.Select<AcSupUDGroup>()` with no condition and then filter or sort in memory, so a request for one AcSupUDGroupID reads as much of the table as a request for all rows. That may be harmless for a small setup table, but today nothing would show the cost growing. A stopwatch around the two branches gives a figure that covers the read together with the filter or the sort, which is the time a caller actually waits for.

I use the logging that comes with ServiceStack, since the service already builds on that library. A static readonly ILog obtained from LogManager suits a service class, and whichever log factory the host configures decides where the output goes. If the host configures none, the messages probably go nowhere, and whether one is set up still has to be checked. A static field picks up the factory when the class is first used, so the host should set it during startup.

The obvious alternative is to put the explanation in the response, for example by filling TotalRecords even when the page is empty. That would help clients, but it changes what they receive, and some screens may depend on the bare response. Narrowing the query to the requested AcSupUDGroupID is also tempting, yet it is a separate matter, and the timing is what would justify it. So I leave the queries and both return statements as they are.

The order of the checks in the empty branch matters. I look at recordList.Count first: if it is zero, paging is irrelevant, and the message names either the AcSupUDGroupID or the empty table. Only when there are matches do I look at RecordPerPage, and a value below one gets its own warning. That check has to precede the page calculation, because a page size of zero would otherwise cause a division by zero. What remains is a Page outside the available range. The first two cases are ordinary outcomes and go out as information; the other two suggest a mistaken request and go out as warnings.

Take 45 rows, no AcSupUDGroupID, Page 5 and the default page size of 20. At present the caller gets the bare response and no line is written. Afterwards the caller gets the same response, and the log holds a warning that Page 5 falls outside pages 1 to 3, with 45 matching rows and 20 per page. The last page comes from (45 - 1) / 20 + 1, which is 3. With 40 rows it gives 2, so an exact multiple does not invent an extra page, and subtracting before dividing avoids overflow for a huge page size.

As a second example, take AcSupUDGroupID 999 with no such row. The response is again bare, as now, but an information line says that no AcSupUDGroup matches 999. With debug on, an earlier line also reports 0 matched rows and the elapsed milliseconds. For a page that does hold rows, a debug line gives the returned count, the total, the page and the page size. I guard the debug calls with IsDebugEnabled so their arguments are not built needlessly.

A test should install a capturing log factory before the service class is first used and run the four empty cases, checking that each writes its own message and still returns a response without list or totals. It should include a RecordsPerPage of zero with rows present, to pin down that the diagnostics themselves never throw. One successful page should confirm that the list and both totals are unchanged. The elapsed time should not be asserted, only that the line appears.

@@ -5,9 +5,11 @@
  * along with the full match count and the page's row count.
  */
 using ServiceStack;
+using ServiceStack.Logging;
 using ServiceStack.OrmLite;
 using ServiceStack.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelreVik.ServiceModel;
 using SelreVik.ServiceModel.Types;
@@ -18,6 +20,11 @@
     [Authenticate]
     public class SupplierUDGroupsService : Service
     {
+        /// <summary>
+        /// Records load times at debug level and the reason whenever Get returns no rows.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLogger(typeof(SupplierUDGroupsService));
+
         /// <summary>
         /// Default page size of 20; Get overwrites it with RecordsPerPage whenever the request
         /// supplies one.
@@ -41,6 +48,10 @@
             List<AcSupUDGroup> SuputilitydefitionList = new List<AcSupUDGroup>();
             List<AcSupUDGroup> recordList = new List<AcSupUDGroup>();
 
+            // Both branches read the whole table, so the load time grows with it even when a
+            // single AcSupUDGroupID is asked for.
+            Stopwatch loadTimer = Stopwatch.StartNew();
+
             if (request.AcSupUDGroupID != null)
             {
                 recordList = Db.Select<AcSupUDGroup>().Where(o => o.AcSupUDGroupID == request.AcSupUDGroupID).ToList();
@@ -48,6 +59,13 @@
             else
             {
                 recordList = Db.Select<AcSupUDGroup>().OrderBy(p => p.AcSupUDGroupDesc).ToList();
+            }
+
+            loadTimer.Stop();
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Matched {0} AcSupUDGroup rows in {1} ms (AcSupUDGroupID: {2}).",
+                    recordList.Count, loadTimer.ElapsedMilliseconds, (object)request.AcSupUDGroupID ?? "any");
             }
 
 
@@ -65,10 +83,35 @@
 
 
             // An empty page, including a Page beyond the last one, returns a response with no list
-            // and no totals set.
+            // and no totals set. Only the log tells the possible reasons apart.
             if (SuputilitydefitionList.Count == 0)
             {
+                if (recordList.Count == 0)
+                {
+                    if (request.AcSupUDGroupID != null)
+                        Log.InfoFormat("No AcSupUDGroup matches AcSupUDGroupID {0}.", request.AcSupUDGroupID);
+                    else
+                        Log.Info("There are no AcSupUDGroup rows to return.");
+                }
+                else if (RecordPerPage < 1)
+                {
+                    Log.WarnFormat("RecordsPerPage {0} returns none of the {1} matching AcSupUDGroup rows.",
+                        RecordPerPage, recordList.Count);
+                }
+                else
+                {
+                    int lastPage = (recordList.Count - 1) / RecordPerPage + 1;
+                    Log.WarnFormat("Page {0} falls outside pages 1 to {1} ({2} matching AcSupUDGroup rows, {3} per page).",
+                        request.Page, lastPage, recordList.Count, RecordPerPage);
+                }
+
                 return new SupplierUDGroupsResponse {  };
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Returning {0} of {1} AcSupUDGroup rows (Page: {2}, RecordsPerPage: {3}).",
+                    TotalRecordsInPage, totalRecords, request.Page.GetValueOrDefault(1), RecordPerPage);
             }
 
             return new SupplierUDGroupsResponse {  SupplierUDGroups = SuputilitydefitionList, TotalRecords = totalRecords, TotalRecordsInPage = TotalRecordsInPage };
